When a test queues an answer for a modal screen, the support code gives the answer to whatever modal opens next. It never checks that it is the screen the test meant, such as the right form or a message box with the right wording. So a test can click through an error box as if it were a confirmation and go on down the wrong path. Failure reports are also thin: only the last unexpected screen is named, and leftover answers are only counted. Tests should be able to say which screen or message they expect, and failures should name every screen involved. Tests also need a way to wait until all queued answers have been used.

Today the modal support keeps a queue of plain `Action<Form>` delegates in `handlers`. On each tick, the timer walks the open forms from newest to oldest and takes the first modal, visible form it has not handled yet. If the queue is empty, it stores `f.Text + " " + MessageText(f)` in the single string `unexpected` and cancels the form. Otherwise it dequeues the next delegate and runs it on that form through `BeginInvoke`. At the end of `Run`, a non-null `unexpected` becomes "予期しない画面: " followed by that one string, and a non-empty queue fails with "開かれなかった画面への応答が残っています".

The weakness is that the queue holds no idea of which screen each answer is for. `Answer(DialogResult.Yes)` is documented as the answer to the next message box. Nothing stops it from answering a different message box, or a dialog form that is not a message box at all. A test that expects a confirmation can therefore say Yes to an error box and keep running. Its later assertions then fail for reasons far from the real cause, or they pass by accident. `OnModal` has the same problem. The handler usually casts or reads fields by name, and on the wrong form that fails with a confusing reflection or cast error, if it fails at all.

The reports are weak too. `unexpected` is a single string, so when two unexpected screens open in one test, the second overwrites the first and only the last is reported. The leftover-answer assertion says that something was left but not what. With several queued answers, the reader has to work out which ones were never used.

I want each queued answer to carry a name for reports and a check that a given form is the one it is waiting for. The check returns null when the form fits and a short reason when it does not. A string result works better than a bool here because the report can then say why the form did not fit, such as the wrong form type or a different message text. I am adding a small private class `Expectation` with `Name`, `Check` and `Handler`, and `handlers` becomes a `Queue<Expectation>`. `unexpected` becomes a `List<string>`, so that every stray screen is kept.

The public surface keeps its current calls working. `OnModal(Action<Form>)` stays and queues an expectation named "画面" that accepts any form, so it behaves exactly as now. A new generic `OnModal<T>(Action<T>)` checks `f is T`, hands the handler the form already cast to `T`, and names the expectation after `typeof(T).Name`. Existing calls pass an untyped lambda such as `f => ...`. The compiler cannot infer `T` from that, so it still picks the non-generic overload. If a caller ever passes an `Action<Form>` variable, both overloads apply and the non-generic one wins the tie, so nothing changes for such a caller.

`Answer(DialogResult)` also stays as it is, and it still accepts any modal form. I thought about making it insist on a message box. But its documented use is message boxes, and I cannot rule out that some test relies on it for a small dialog, so tightening it could break a passing test for no gain. Instead, a new `Answer(DialogResult, string expected)` requires `MessageText(f)` to be non-null and to contain `expected` before it answers. Both overloads share one private `Reply`, so the recorded `Messages` entry and the dialog result are the same as today.

When a form fails its expectation, I cancel the form and record it in `unexpected`. The entry holds the usual description, then the name of the awaited screen and the reason in parentheses. I still dequeue the expectation. The wrong screen took that slot in the sequence, so leaving it queued would shift every later answer onto the wrong form and bury the real failure under more noise. The test has already failed at that point, and the aim is a clear report, not recovery.

Exceptions raised inside a handler are still stored once in `failure` and rethrown by `Run`. They are now wrapped with the expectation's name in front of the original message, keeping the original as the inner exception. A failure then says which queued answer threw, not just the assertion text. `Run` wraps the error again as before, so xUnit still gets an exception whose message starts with that text.

The closing checks in `Run` change in wording only where the task asks. `unexpected` is reported when the list is not empty, joined with " / ", and a single entry gives exactly the old message. The leftover assertion appends the names of the remaining expectations after the old text, separated by ": ".

Tests also lack a way to wait for modals that open without a blocking call. When `Click` opens a dialog, `ShowDialog` blocks until the handler closes it, so the queue is drained when `Click` returns. A dialog that opens from a timer or from card polling has no such point, and a test can only guess with `Pump` and a condition of its own. I am adding `WaitForModals`, which processes messages until the queue is empty and no handler is still running, and fails after the time limit, naming what is still pending. A dequeued handler has only been posted with `BeginInvoke` and may not have run yet, so an empty queue alone is not enough. A `running` counter goes up before `BeginInvoke` and down in a `finally` inside the posted delegate. Everything runs on the test's own UI thread, so a thread-static int is enough. `Run` resets it to zero along with the other thread-static state.

One edge case is calling `WaitForModals` from inside a handler. That handler's own `running` count never drops while it waits, so the call would time out. The doc comment says it is for the test body. A form that opens with no expectation queued does not touch `running`, so waiting still ends, and `Run` reports the stray screen afterwards. A mismatched form is cancelled without running its handler, so it does not touch `running` either.

Here is an example. A test calls `Answer(DialogResult.Yes, "削除")` and clicks a button, but the box that opens reads something else. Today the box gets Yes, its text goes into `Messages`, and the test goes on down the wrong branch. With the new lines, the box is cancelled and `Run` fails with "予期しない画面: " followed by the box's title and text, then "（メッセージボックス「削除」 を待っていました: 文は「…」）" with the actual text. A second example: a test queues `OnModal<SomeForm>` and `Answer(DialogResult.OK)`, and neither screen opens. Today the failure is just "開かれなかった画面への応答が残っています". It now ends with ": SomeForm, メッセージボックス".

Tests should pin down four behaviours. A matching `OnModal<T>` gets the typed form. A wrong-text `Answer` is cancelled and reported instead of answered. Two unexpected screens both appear in the message. `WaitForModals` returns once a timer-opened dialog has been handled. The existing tests keep their current calls and should behave exactly as before, because the old overloads accept any form.

@@ -20,12 +20,24 @@
 		/// Thread-static because every test runs on its own UI thread. Run sets these up at the
 		/// start of that thread.
 		/// </summary>
-		[ThreadStatic] private static Queue<Action<Form>> handlers;
+		[ThreadStatic] private static Queue<Expectation> handlers;
 		[ThreadStatic] private static HashSet<Form> handled;
 		[ThreadStatic] private static System.Windows.Forms.Timer timer;
 		[ThreadStatic] public static List<string> Messages;
-		[ThreadStatic] private static string unexpected;
+		[ThreadStatic] private static List<string> unexpected;
 		[ThreadStatic] private static Exception failure;
+		/// <summary>BeginInvoke で渡したが、まだ終わっていない応答の数</summary>
+		[ThreadStatic] private static int running;
+
+		/// <summary>次に開くモーダル画面への応答と、その画面であることの確かめ方</summary>
+		private class Expectation
+		{
+			/// <summary>失敗の報告に使う、待っている画面の名前</summary>
+			public string Name;
+			/// <summary>待っている画面なら null、違えばその理由を返す</summary>
+			public Func<Form, string> Check;
+			public Action<Form> Handler;
+		}
 
 		/// <summary>テスト本体を専用の UI スレッドで実行する</summary>
 		public static void Run(Action body)
@@ -33,22 +45,25 @@
 			Exception error = null;
 			Thread thread = new Thread(() =>
 			{
-				handlers = new Queue<Action<Form>>();
+				handlers = new Queue<Expectation>();
 				handled = new HashSet<Form>();
 				Messages = new List<string>();
 				// Run must reset Folders before body runs, because TestDb.Create adds to it.
 				TestDb.Folders = new List<string>();
-				unexpected = null;
+				unexpected = new List<string>();
 				failure = null;
+				running = 0;
 				try
 				{
 					body();
 					// Exceptions in a modal handler cannot cross ShowDialog, so they are saved and
 					// rethrown here.
 					if (failure != null) throw failure;
-					if (unexpected != null) throw new Exception("予期しない画面: " + unexpected);
-					// Every queued handler must have been used by a form that opened.
-					Assert.True(handlers.Count == 0, "開かれなかった画面への応答が残っています");
+					// Every stray screen is listed, not only the last one.
+					if (unexpected.Count > 0) throw new Exception("予期しない画面: " + string.Join(" / ", unexpected.ToArray()));
+					// Every queued handler must have been used by a form that opened. The message
+					// names the ones that were not.
+					Assert.True(handlers.Count == 0, "開かれなかった画面への応答が残っています: " + PendingNames());
 				}
 				catch (Exception e) { error = e; }
 				finally
@@ -76,6 +91,14 @@
 			if (error != null) throw new Exception(error.Message, error);
 		}
 
+		/// <summary>まだ使われていない応答の名前（報告用）</summary>
+		private static string PendingNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Expectation e in handlers) names.Add(e.Name);
+			return string.Join(", ", names.ToArray());
+		}
+
 		private static List<Form> OpenForms()
 		{
 			List<Form> forms = new List<Form>();
@@ -83,10 +106,21 @@
 			return forms;
 		}
 
-		/// <summary>次に開くモーダル画面を handler で操作する</summary>
+		/// <summary>次に開くモーダル画面を handler で操作する（どの画面でも受け付ける）</summary>
 		public static void OnModal(Action<Form> handler)
 		{
-			handlers.Enqueue(handler);
+			Enqueue("画面", f => null, handler);
+		}
+
+		/// <summary>次に開くモーダル画面が T であることを確かめてから handler で操作する</summary>
+		public static void OnModal<T>(Action<T> handler) where T : Form
+		{
+			Enqueue(typeof(T).Name, f => f is T ? null : "別の画面 " + f.GetType().Name + " が開きました", f => handler((T)f));
+		}
+
+		private static void Enqueue(string name, Func<Form, string> check, Action<Form> handler)
+		{
+			handlers.Enqueue(new Expectation { Name = name, Check = check, Handler = handler });
 			if (timer == null)
 			{
 				timer = new System.Windows.Forms.Timer();
@@ -103,20 +137,38 @@
 						handled.Add(f);
 						if (handlers.Count == 0)
 						{
-							unexpected = f.Text + " " + MessageText(f);
+							unexpected.Add(Describe(f));
 							// A modal form with no queued handler is cancelled so the test does
 							// not hang. Run reports it at the end.
 							f.DialogResult = DialogResult.Cancel;
 						}
 						else
 						{
-							// Tick を抜けてから操作する（操作中に開く画面にもタイマーが働くように）
-							Action<Form> next = handlers.Dequeue();
-							f.BeginInvoke((MethodInvoker)(() =>
+							Expectation next = handlers.Dequeue();
+							string mismatch = next.Check(f);
+							if (mismatch != null)
 							{
-								try { next(f); }
-								catch (Exception e) { failure = failure ?? e; f.DialogResult = DialogResult.Cancel; }
-							}));
+								// 違う画面には応答せず取り消して報告する。応答は使ったことにして、
+								// 後の応答が別の画面にずれないようにする
+								unexpected.Add(Describe(f) + "（" + next.Name + " を待っていました: " + mismatch + "）");
+								f.DialogResult = DialogResult.Cancel;
+							}
+							else
+							{
+								// Tick を抜けてから操作する（操作中に開く画面にもタイマーが働くように）
+								running++;
+								f.BeginInvoke((MethodInvoker)(() =>
+								{
+									try { next.Handler(f); }
+									catch (Exception e)
+									{
+										// The name tells which queued answer failed.
+										failure = failure ?? new Exception(next.Name + ": " + e.Message, e);
+										f.DialogResult = DialogResult.Cancel;
+									}
+									finally { running--; }
+								}));
+							}
 						}
 						// At most one form per tick. Others wait for the next tick, 20 ms later.
 						return;
@@ -129,7 +181,23 @@
 		/// <summary>次に開くメッセージボックスに answer で答え、その文を Messages に残す</summary>
 		public static void Answer(DialogResult answer)
 		{
-			OnModal(f => { Messages.Add(MessageText(f)); f.DialogResult = answer; });
+			Enqueue("メッセージボックス", f => null, Reply(answer));
+		}
+
+		/// <summary>次に開く画面が文に expected を含むメッセージボックスであることを確かめてから answer で答える</summary>
+		public static void Answer(DialogResult answer, string expected)
+		{
+			Enqueue("メッセージボックス「" + expected + "」", f =>
+			{
+				string text = MessageText(f);
+				if (text == null) return "メッセージボックスではありません";
+				return text.Contains(expected) ? null : "文は「" + text + "」";
+			}, Reply(answer));
+		}
+
+		private static Action<Form> Reply(DialogResult answer)
+		{
+			return f => { Messages.Add(MessageText(f)); f.DialogResult = answer; };
 		}
 
 		private static string MessageText(Form f)
@@ -139,6 +207,12 @@
 			return field == null ? null : (string)field.GetValue(f);
 		}
 
+		/// <summary>報告に使う画面の説明（題名と、メッセージボックスならその文）</summary>
+		private static string Describe(Form f)
+		{
+			return f.Text + " " + MessageText(f);
+		}
+
 		/// <summary>条件が満たされるまでメッセージを処理する</summary>
 		public static void Pump(Func<bool> until, int milliseconds = 5000)
 		{
@@ -146,6 +220,23 @@
 			while (!until())
 			{
 				Assert.True(DateTime.Now < limit, "待ち時間を過ぎました");
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// 用意した応答がすべて使われ、その操作が終わるまでメッセージを処理する。
+		/// テスト本体から呼ぶ（応答の中から呼ぶと自分の終わりを待ち続ける）
+		/// </summary>
+		public static void WaitForModals(int milliseconds = 5000)
+		{
+			DateTime limit = DateTime.Now.AddMilliseconds(milliseconds);
+			// A dequeued handler may only have been posted with BeginInvoke, so running is
+			// checked as well as the queue.
+			while (handlers.Count > 0 || running > 0)
+			{
+				Assert.True(DateTime.Now < limit, "開かれなかった画面への応答が残っています: " + PendingNames());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
